Clearing a list bar's Groups collection is silent today. Removing one group asks the GroupRemoving handlers first, raises GroupRemoved afterwards and detaches the group from the control. Clear does none of this. No handler can veto it, nothing reports the groups that went away, and every cleared group still treats this control as its parent. Code that tracks groups through the add and remove events drifts out of step after a Clear. A cleared group that is later collapsed or moved to another list bar still calls back into the old control. Clear should behave like removing every group at once, with the same chance to cancel and the same notifications.

Today OnGroupCollectionClearing suspends updates and nulls the six selection and focus fields directly. It resets the scroll position and ignores the CancelEventArgs it is given. OnGroupCollectionCleared only calls ResumeUpdate. So between the two handlers, nothing is told about the groups that are leaving, and nothing is done to them. Removing a single group goes through GroupRemoving beforehand and GroupChanged afterwards. Clear never touches either path. For a consumer, emptying the bar therefore looks different from removing the same groups one at a time.

The part that causes trouble later is the parent link. A group removed on its own is detached. A cleared group keeps pointing at this control. The group probably routes its collapse and expand requests through its Parent, so a cleared group that is collapsed afterwards raises BeforeCollapse and AfterCollapse on a control that no longer holds it. Re-adding it to a second list bar has its own problem. OnGroupCollectionAdding sees a non-null Parent and calls Remove on the old control's Groups, which no longer contains the group. That is probably a harmless no-op, but it only happens because the link was never cleared.

I want Clear to mean "remove every group". Before the collection changes, every group is offered to the GroupRemoving handlers, and any one of them can stop the whole clear. After the collection is empty, every group is detached and reported through GroupRemoved. I considered reporting only afterwards and skipping the veto, but that would raise GroupRemoved for groups a handler might have wanted to keep. The handler already receives a CancelEventArgs. The collection probably honours Cancel on clearing the way it does on removing, though that still has to be checked.

The Clearing handler first returns at once if e.Cancel is already set, so a veto raised elsewhere is respected and nothing is suspended. It then copies the groups into an ArrayList before asking anyone. A GroupRemoving handler could itself add or remove groups. Enumerating Groups directly while handlers run could then fail with a modified-collection error, and the copy avoids that. It also fixes exactly which groups the clear is about. ArrayList keeps to the file's non-generic style, so System.Collections joins the imports.

Each copied group goes through GroupChanging with "GROUP_REMOVING", the same call the single-removal handler uses. The first true result sets e.Cancel and returns. At that point no updates have been suspended and the selection and focus fields are untouched, so a cancelled clear leaves the control exactly as it was. One consequence should be stated plainly. Groups asked before the vetoing one have already seen a GroupRemoving that came to nothing, and the groups after it are never asked. That matches what "before" events mean, because a GroupRemoving call never promises that the removal will follow.

When nobody cancels, the copy goes into a new private field that records which groups this clear is removing. The existing work then runs unchanged: SuspendUpdate, nulling the fields, ResetScrollPos. The field is also how the Cleared handler knows a clear really started here.

The Cleared handler takes the field and sets it back to null. If the field was null it returns without calling ResumeUpdate. This keeps suspend and resume balanced. Today Cleared resumes unconditionally, which was safe only because Clearing always suspended. Now Clearing may decline, and if the collection raised Cleared anyway, an unpaired ResumeUpdate could unbalance the update counter. Otherwise the handler calls ResetParent on every cleared group while updates are still suspended, then calls ResumeUpdate, and only then raises GroupRemoved once per group in the original order.

I raise the events after resuming on purpose. A GroupRemoved handler that inspects the control, or adds a fresh group in response, then finds the bar empty and live rather than half-updated. Detaching before resuming means no layout pass runs while the departed groups still claim this control as parent. I call OnGroupRemoved directly rather than GroupChanged with "GROUP_REMOVED". That case moves selection, compares focus and calls UpdateLayout for each group. Clearing has already nulled selection and focus in one step, and running that logic per group against an empty CurrentList would only repeat work. A comment on GroupChanged records that clears bypass it.

Here is one example. Take a bar holding groups A, B and C, with B selected, and no handler that cancels. Today Clear raises nothing, and afterwards A, B and C still report this control as their parent. With the change, GroupRemoving fires for A, B and C in that order. The fields are nulled and the scroll position is reset as before. Each group is then detached, updates resume, and GroupRemoved fires for A, B and C.

A second example uses the same bar with a GroupRemoving handler that cancels for B. GroupRemoving fires for A and B, e.Cancel becomes true, and C is never asked. SuspendUpdate is not called, and _selectedGroup still holds B. Assuming the collection honours the flag, all three groups stay where they are. Today the same handler would never be consulted, and all three groups would go.

An empty Groups collection still suspends and resumes exactly as now and raises no events, because the copy is empty. Items inside the cleared groups are left alone, which matches the single-removal path that detaches only the group. Item clearing is outside this task. The group only calls ClearItemCollection before its items go and has no matching call afterwards, so there is no point at which this control could report the items as removed.

Several comments need updating. The file header gains a sentence describing how a clear is reported. The summary over the group On methods notes that GroupRemoving and GroupRemoved also fire once per group during a clear. The GroupChanging summary says the Clearing handler calls it for each group in turn. The Clearing handler's summary describes the veto and the early exit. The new Cleared summary describes the detach, resume and report order.

Tests should cover these cases. A clear of three groups raises three GroupRemoving events and then three GroupRemoved events, in collection order, and each group's Parent is null afterwards. A handler that cancels on the second group leaves all groups present, raises no GroupRemoved, and leaves the selected group unchanged. A GroupRemoved handler that reads Groups sees it empty. A cleared group added to a second list bar raises no GroupRemoving on the first bar. Clearing an already empty bar raises nothing and leaves the control able to repaint, which shows that suspend and resume still pair up.

@@ -4,10 +4,13 @@
  * Each drawing method reads the shared currentItemFormatStyle and currentItemColorStyle and does
  * nothing if either is null. Collection handlers call GroupChanging before a change, and its
  * result becomes the collection's Cancel flag. They call GroupChanged afterwards to move selection
- * and focus and to call UpdateLayout. The scroll buttons step once on Click, and repeat through
- * scrollTimer between MouseDown and MouseUp.
+ * and focus and to call UpdateLayout. Clearing the groups is reported as the removal of each
+ * group: GroupRemoving is asked for every group first and can cancel the whole clear, and each
+ * group is detached and reported through GroupRemoved once the clear is done. The scroll buttons
+ * step once on Click, and repeat through scrollTimer between MouseDown and MouseUp.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -27,6 +30,11 @@
 	public partial class ListBarLite : NavigatorBaseLite
 	{
         #region Members
+
+        // Groups taken out by a Clear of the Groups collection. Filled by the Clearing handler
+        // once no GroupRemoving handler has cancelled, then detached and reported by the Cleared
+        // handler. Null whenever no clear is in progress.
+        private ArrayList groupsBeingCleared = null;
 
         #region Private methods
         #region Draw
@@ -387,7 +395,8 @@
 
         /// <summary>
         /// Each On method raises its event only when a handler is attached. They are virtual, so a
-        /// derived class can run code before or instead of the handlers.
+        /// derived class can run code before or instead of the handlers. GroupRemoving and
+        /// GroupRemoved are also raised once per group when the Groups collection is cleared.
         /// </summary>
         protected virtual void OnGroupAdding( ObjectCancelEventArgs e )
         {
@@ -440,7 +449,8 @@
 
         /// <summary>
         /// Wraps the group in cancelable args, raises the matching "before" event and returns the
-        /// Cancel value the handlers left. An unrecognized key raises no event.
+        /// Cancel value the handlers left. An unrecognized key raises no event. The Clearing
+        /// handler of the Groups collection calls it with GROUP_REMOVING for each group in turn.
         /// </summary>
         internal bool GroupChanging( ListGroupLite group, string change )
         {
@@ -466,6 +476,8 @@
         /// <summary>
         /// Runs after a change has been applied. A new group is selected before GroupAdded fires,
         /// so handlers already see it selected. Each recognized case ends with UpdateLayout.
+        /// A clear of the Groups collection does not pass through here; its Cleared handler
+        /// detaches and reports each group itself.
         /// </summary>
         internal void GroupChanged( ListGroupLite group, string change )
         {
@@ -559,12 +571,34 @@
         }
 
         /// <summary>
-        /// Suspends updates until the Cleared handler resumes them, so the two handlers work as a
-        /// pair. Selection and focus fields are cleared directly rather than through their
-        /// properties, and the scroll position is reset so the emptied list starts at the origin.
+        /// A clear is treated as the removal of every group. The groups are copied first, so
+        /// handlers may change the collection safely, and each one is offered to the GroupRemoving
+        /// handlers. If any of them cancels, the whole clear is cancelled and the control is left
+        /// untouched. Otherwise updates are suspended until the Cleared handler resumes them, so
+        /// the two handlers work as a pair. Selection and focus fields are cleared directly rather
+        /// than through their properties, and the scroll position is reset so the emptied list
+        /// starts at the origin.
         /// </summary>
         protected void OnGroupCollectionClearing( object sender, CancelEventArgs e )
         {
+            if( e.Cancel )
+                return;
+
+            ArrayList groups = new ArrayList();
+            foreach( ListGroupLite group in Groups )
+                groups.Add( group );
+
+            foreach( ListGroupLite group in groups )
+            {
+                if( GroupChanging( group, "GROUP_REMOVING" ) )
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            groupsBeingCleared = groups;
+
             SuspendUpdate();
 
             _focusedGroup = null;
@@ -577,9 +611,27 @@
             ResetScrollPos();
         }
 
+        /// <summary>
+        /// Does nothing unless the Clearing handler started this clear, so suspend and resume
+        /// stay paired. Every cleared group is detached while updates are still suspended. Updates
+        /// are then resumed, and GroupRemoved is raised once per group in collection order, so
+        /// handlers see the emptied control.
+        /// </summary>
         protected void OnGroupCollectionCleared( object sender, EventArgs args )
         {
+            ArrayList groups = groupsBeingCleared;
+            if( groups == null )
+                return;
+
+            groupsBeingCleared = null;
+
+            foreach( ListGroupLite group in groups )
+                group.ResetParent();
+
             ResumeUpdate();
+
+            foreach( ListGroupLite group in groups )
+                OnGroupRemoved( new ObjectEventArgs( group ) );
         }
 
         /// <summary>
